The tests for the date field table repeat the same plumbing. Each one declares a form and passes the same layout to get its table, though only the click test does anything with the form. Each typed control is fetched through a long `as` cast, and a control of the wrong type then shows up as a null reference instead of a clear failure. Typing text and handing it to the table is also written out twice. Please tidy this up so each test reads as its scenario. Every existing check, value and step order must stay, and a wrong or missing control should fail with a type assertion.

The scenarios in these tests are short, but plumbing surrounds them. All three open with a `Form form;` declaration and `Make(Layout, out form)`. The layout argument is the same constant every time, so the parameter offers a choice nobody makes. The form comes back through an out parameter, yet only `ButtonClickRaisesClickButtonAndStoresNewValue` uses it, to show it and later close it. The other two declare a variable purely to satisfy the signature.

The second repetition is control lookup. Expressions such as `(tbl.MemberIndex["checks:A"] as CheckBox).Checked` and `(tbl.get("rbNo") as RadioButton).PerformClick()` wrap every interesting step in a cast. It is also the wrong cast for a test: `as` gives null on a mismatch, so the failure is a NullReferenceException at whichever line first touches the result. That says nothing about which control was wrong or what it really was.

The third is small but sits at the heart of the cancel test: assigning `te.Text` and then calling `tbl.CaptureText(te)`. The two statements together stand for one user action, and they are written out once for the rejected change and again for the accepted one. Forgetting the second statement in a new case would leave an edit that the test itself never hands over.

For the form I use a field, `form_`, beside the other per-test state, and let `Make` take no arguments. xUnit gives each test its own instance, so the field cannot leak between tests. I still create the form inside `Make`, at the same point as now, rather than in a field initializer. A Form built in an initializer would come to life before the test method runs, and WinForms can install its own synchronization context when a control is constructed. That is not something I want to move in a tidy-up.

Moving the whole setup into a constructor with a `tbl_` field is the obvious alternative. It would save one more line per test, but it has the same timing question, and it would rename the table in nearly every statement, including many that are perfectly readable today. Keeping `Make` as an explicit first step with a local `tbl` leaves the scenarios familiar and the change confined to the repetition.

For lookups I add two generic helpers, `ByMember` and `ByName`, since the table offers both routes: the `MemberIndex` indexer and `get`. Merging them into one would hide which route a test exercises. Both go through `Assert.IsAssignableFrom`, which returns the typed control or fails with the expected and actual types. I choose it over `Assert.IsType` because the present casts accept a subclass too, and a refactor should not quietly demand an exact type where none was demanded. The existing `Assert.IsType` checks in the layout test stay exactly as they are, because there the exact type is the point.

Take the checkbox as an example. If `checks:A` were built as a plain Button, the present line in the cancel test would set `chk` to null, and the NullReferenceException would only arrive at `chk.Checked = true`, after the text had already been changed and captured. With `ByMember<CheckBox>(tbl, "checks:A")` the test stops at the lookup and names CheckBox as expected and Button as found. A null from `get` fails the same way. What the indexer does for a member that is not there at all depends on its type, probably a dictionary that throws by itself, and I leave that alone.

On the passing path nothing moves. In the cancel test, `EnterText(tbl, te, "Bob")` assigns the text and captures it, just as the two statements do now, and then the checkbox is set. With `accept_` false the log is still expected to be `name=Bob` then `checks:A=1`, the text to return to `Ann` and the box to be unchecked. After `accept_` becomes true, the same call is expected to leave `Bob` in the box. The order matters because the log is compared as a sequence, so the helper must do exactly those two things and nothing else.

In the click test, the two button clicks keep their order, and the radio's click still comes after the log and the date text have been checked. I fetch `rbNo` once into a local and use it for both the click and the final `Checked` assertion; today it is looked up twice. That final assertion then examines the very control that was clicked, and the expected log entry remains `yn=2`.

I leave the closing of the form where it is, at the end of the click test. Disposing forms for every test might be worthwhile, but it would add behaviour that this cleanup does not need. No new test is called for either: the existing assertions already pin the outcomes, and the helpers are exercised by every scenario that uses them. What I would check in review is that every expected string, every `accept_` switch and every exact type check survives unchanged.

@@ -39,18 +39,22 @@
     /// it switches to true.
     /// </summary>
     bool accept_ = false;
+    /// <summary>
+    /// Set by Make to the form that hosts the table's panel; only a test that clicks shows it.
+    /// </summary>
+    Form form_;
 
-    DateFieldTable Make(string layout, out Form form)
+    DateFieldTable Make()
     {
         TableLayoutFormat f = new TableLayoutFormat();
-        XmlReader r = XmlReader.Create(new StringReader(layout));
+        XmlReader r = XmlReader.Create(new StringReader(Layout));
         // MoveToContent puts the reader on the root TABLE element before LoadXml reads it.
         r.MoveToContent();
         Assert.True(f.LoadXml(r));
         DateFieldTable tbl = new DateFieldTable();
-        form = new Form();
+        form_ = new Form();
         TableLayoutPanel panel = new TableLayoutPanel();
-        form.Controls.Add(panel);
+        form_.Controls.Add(panel);
         Assert.True(tbl.Make(f, panel, null));
         // The handlers are attached only after Make, so they serve the later calls such as
         // FillMembers and the edits.
@@ -61,11 +65,32 @@
         return tbl;
     }
 
+    /// <summary>
+    /// ByMember and ByName look up a control and fail the test at once if it is not a T.
+    /// </summary>
+    static T ByMember<T>(DateFieldTable tbl, string member) where T : Control
+    {
+        return Assert.IsAssignableFrom<T>(tbl.MemberIndex[member]);
+    }
+
+    static T ByName<T>(DateFieldTable tbl, string name) where T : Control
+    {
+        return Assert.IsAssignableFrom<T>(tbl.get(name));
+    }
+
+    /// <summary>
+    /// Changes the text as a user would, then has the table capture it.
+    /// </summary>
+    static void EnterText(DateFieldTable tbl, TextBox te, string text)
+    {
+        te.Text = text;
+        tbl.CaptureText(te);
+    }
+
     [Fact]
     public void BuildsControlsFromLayoutAndFillsWithoutSetEvents()
     {
-        Form form;
-        DateFieldTable tbl = Make(Layout, out form);
+        DateFieldTable tbl = Make();
         Assert.IsType<TextBox>(tbl.get("teName"));
         Assert.IsType<TableLayoutPanel>(tbl.get("tblInner"));
         Assert.IsType<Button>(tbl.MemberIndex["d"]);
@@ -73,7 +98,7 @@
         values_["checks:A"] = true;
         Assert.True(tbl.FillMembers());
         Assert.Equal("Ann", tbl.get("teName").Text);
-        Assert.True((tbl.MemberIndex["checks:A"] as CheckBox).Checked);
+        Assert.True(ByMember<CheckBox>(tbl, "checks:A").Checked);
         // FillMembers set the text and the checkbox from values_ yet raised no set event.
         Assert.Empty(sets_);
         // An empty layout makes Make return false.
@@ -83,13 +108,11 @@
     [Fact]
     public void CancelledSetKeepsOldValueAndAcceptedSetStays()
     {
-        Form form;
-        DateFieldTable tbl = Make(Layout, out form);
+        DateFieldTable tbl = Make();
         tbl.FillMembers();
-        TextBox te = tbl.get("teName") as TextBox;
-        CheckBox chk = tbl.MemberIndex["checks:A"] as CheckBox;
-        te.Text = "Bob";
-        tbl.CaptureText(te);
+        TextBox te = ByName<TextBox>(tbl, "teName");
+        CheckBox chk = ByMember<CheckBox>(tbl, "checks:A");
+        EnterText(tbl, te, "Bob");
         chk.Checked = true;
         // The checkbox change is reported as 1, and both requests reach the handler even though it
         // cancels them.
@@ -98,8 +121,7 @@
         Assert.Equal("Ann", te.Text);
         Assert.False(chk.Checked);
         accept_ = true;
-        te.Text = "Bob";
-        tbl.CaptureText(te);
+        EnterText(tbl, te, "Bob");
         Assert.Equal("Bob", te.Text);
         // After an accepted set, the new text is what OldTextValue holds.
         Assert.Equal("Bob", tbl.OldTextValue(te));
@@ -108,11 +130,10 @@
     [Fact]
     public void ButtonClickRaisesClickButtonAndStoresNewValue()
     {
-        Form form;
-        DateFieldTable tbl = Make(Layout, out form);
+        DateFieldTable tbl = Make();
         // PerformClick raises Click only on a control that can be selected, which needs the form
         // shown.
-        form.Show();
+        form_.Show();
         tbl.FillMembers();
         List<string> clicks = new List<string>();
         tbl.ClickButtonMember += (s, e) =>
@@ -124,18 +145,19 @@
             e.CancelFieldUpdate = false;
         };
         accept_ = true;
-        (tbl.MemberIndex["pick"] as Button).PerformClick();
-        (tbl.MemberIndex["d"] as Button).PerformClick();
+        ByMember<Button>(tbl, "pick").PerformClick();
+        ByMember<Button>(tbl, "d").PerformClick();
         // The old values handed in: pick's "x" from values_, and nothing for d, which has no
         // value.
         Assert.Equal(new[] { "pick:x", "d:" }, clicks);
         Assert.Equal(new[] { "pick=y", "d=7" }, sets_);
         // The accepted date shows on the button as month/day/year.
         Assert.Equal("05/07/2024", tbl.MemberIndex["d"].Text);
-        (tbl.get("rbNo") as RadioButton).PerformClick();
+        RadioButton no = ByName<RadioButton>(tbl, "rbNo");
+        no.PerformClick();
         // A radio sends its items value, 2 for rbNo.
         Assert.Equal(new[] { "pick=y", "d=7", "yn=2" }, sets_);
-        Assert.True((tbl.get("rbNo") as RadioButton).Checked);
-        form.Close();
+        Assert.True(no.Checked);
+        form_.Close();
     }
 }
